The show command always prints everything at once: the scene line, the player and grapple lines, the pursuer, every particle, and the whole tree under Canvas. A script or test that cares about one of these has to dig through all the rest, and the particle and Canvas lists can grow long. Show should accept optional section names (scene, player, pursuer, particles, canvas) and print only those. Plain show should print exactly what it prints today. An unknown section name should print the help rather than be silently ignored, and the help text should list the sections.

Today `Show` is one method that prints five kinds of output in a fixed order. First comes the scene line with time scale and cursor. Next come the player line and grapple line, when a `PlayerController` exists. Then the pursuer line, when `UIManager.ChaseTarget` is set, then one line per `SpriteRenderer`, and last the indented tree of objects under Canvas. In `Execute` the case is a bare `case "show":` with no guard, so anything typed after the word is ignored: `show player` and `show nonsense` both print the full dump. The tests drive the host through `Program.Execute(command)`, so every check on screen state has to pick its line out of the whole output.

I want `show` to take zero or more section names. With none it prints all five sections, in the present order. With names it prints only those, still in the fixed order. A name typed twice prints once. A name that is not a section makes the command fall to the default case, which prints the help. That matches how `hold`, `click` and `slide` already treat a bad argument: their `when` guards fail and the default message explains.

The sections fall out of the existing body. `Show` is already a straight run of five independent blocks, and each finds its own objects. The player block calls `FindObjectOfType<PlayerController>()`, the pursuer block `FindObjectOfType<UIManager>()`, the particle loop `FindObjectsOfType<SpriteRenderer>()`, and the Canvas loop `FindObjectsOfType<Transform>()`. None of them shares a variable with another. That makes it easy to cut `Show` into `ShowScene`, `ShowPlayer`, `ShowPursuer`, `ShowParticles` and `ShowCanvas`. Each is a static method whose body keeps its current indentation: the old method body sat at eight spaces, and so does the new one. The lines that print stay character for character as they are, so `show` with no names produces the same text as before.

An obvious alternative is to leave `Show` whole and wrap each block in a `names.Contains(...)` check. That works, but then the section names live in three places: the guards, the parser and the help text. I would rather have one table, `Parts`, that pairs each name with the method that prints it, in print order. The parser checks names against that table. `Show(string[] names)` walks the table and calls each entry whose name was asked for. The help text is built by joining the table's names. Adding a sixth section later then means one table entry and one method, and the help cannot fall out of step.

That last point forces a small change to `Usage`. It is a `const` today, and a const cannot be built from a table, so it becomes a `static readonly string`. It is private, so no other code depends on it being a constant. `Main` still prints it at start and the default case still interpolates it, so both now show the sections too. The help line changes from ending in `show` to ending in `show [SECTION ...]; sections: scene player pursuer particles canvas`. Because `Usage` now reads `Parts` while the class initialises, `Parts` has to be declared above it. Static field initialisers run in textual order, and reversing them would leave `Parts` null when `Usage` is built. I say so in the comment on `Parts`, so nobody reorders them.

`Parts` is an array of `(string Name, Action Print)` tuples built from method groups such as `("scene", ShowScene)`. The tuple literal converts element by element to the target type, so the method group converts to `Action` with no cast. `Action` comes from `System`, which is already imported. The initialiser only refers to static methods and does not call them, so building it has no side effects.

Parsing is a small helper next to `Key` and `Number`. `ShowParts` takes all the words, skips the command word, and lowercases the rest with `ToLowerInvariant`. I use the invariant form because `Boot` sets the current culture to invariant anyway, and section names should not depend on the machine. An empty result is replaced by every name in the table. The helper returns true only if every name is in the table, and the case becomes `case "show" when ShowParts(words, out var names):`. When the guard fails, control reaches `default` just as it does for the other cases, so `show foo` prints `cannot do 'show foo': ...` followed by the help.

I keep the output order fixed by the table rather than by the typed order. `show canvas scene` prints the scene line first, then the tree. That keeps any subset of the output a subsequence of the full dump, which is easy to reason about and to compare. It also makes duplicates harmless without extra code: `Show` checks each table entry once with `names.Contains(part.Name)`, so `show player player` prints the player lines once.

`Execute`'s summary says every command but show and wait is followed by one frame. That is still true, since `Show(names)` runs no frame. The comments inside the old `Show` stay true where they now sit. The pursuer comment still explains that the menu scene sets no `ChaseTarget`. The particle comment still says every active `SpriteRenderer` is listed. The Canvas comment about creation order and skipped inactive panels still describes its loop. Each new method gets a one-line summary in the file's `///` style.

Here is one example. After `Boot` the active scene is MainMenu. Today `show canvas` prints the scene line, then the player and grapple lines if the menu probably has no player it skips them, then one line per particle, then the Canvas tree. A button such as `BtnPlay` under `MainMenuPanel` shows up as four spaces, then `BtnPlay [button]`, since `Depth` gives 2. With the change, `show canvas` prints only the Canvas tree, starting with its top-level children at two spaces of indent, and nothing else.

A second example is `show Player` in a level with a player. Today it prints the whole dump. With the change it prints exactly the two lines from `ShowPlayer`. The first is `player at ..., velocity ..., grounded ..., yaw ..., pitch ..., fov ...`. The second is the grapple line, either `grapple attached at ...` or `grapple not attached, rope drawn ...`. The name matches because it is lowercased before lookup. If a scene has no `PlayerController`, `show player` prints nothing at all. That is the same silence the player block already gives inside a full dump, and I think it is right: an empty answer means the section has nothing on screen.

There is one behaviour a caller will notice besides the new filtering. Words after `show` used to be ignored, and now they are checked. A script that typed `show now` or `show everything` got the full dump before and gets the help message now. I think that is the wanted outcome, because silently ignoring arguments is exactly what the other cases avoid. I state it in the task so it is not a surprise. A bare `show`, which is probably what existing tests send, is unaffected.

Tests should pin down these cases. Plain `show` output after `Boot` must be identical to what it was. `show canvas` must contain only lines that are indented tree entries. `show scene` must produce the single line starting with `scene MainMenu, timeScale`. Names are case-insensitive, and duplicates print once. Mixed order, like `show canvas scene`, must print the scene line before the tree. Finally, `show foo`, and also `show scene foo`, must print `cannot do` followed by the help, with no partial dump first: the guard rejects the whole command before `Show` runs.

@@ -12,9 +12,23 @@
 public static class Program
 {
     /// <summary>
+    /// The sections show can print, in the order they are printed; show with no names prints
+    /// them all. It stands before Usage because Usage reads it while the class initialises.
+    /// </summary>
+    static readonly (string Name, Action Print)[] Parts =
+    {
+        ("scene", ShowScene),
+        ("player", ShowPlayer),
+        ("pursuer", ShowPursuer),
+        ("particles", ShowParticles),
+        ("canvas", ShowCanvas),
+    };
+
+    /// <summary>
     /// The same list is printed once at start and again after any command that cannot run.
     /// </summary>
-    const string Usage = "commands: hold KEY, release KEY, press KEY, look DX DY, wait N, click NAME, hover NAME, slide NAME VALUE, show";
+    static readonly string Usage = "commands: hold KEY, release KEY, press KEY, look DX DY, wait N, click NAME, hover NAME, slide NAME VALUE, show [SECTION ...]; sections: "
+        + string.Join(" ", Parts.Select(p => p.Name));
 
     public static void Main()
     {
@@ -107,8 +121,10 @@
                 slider.value = value;
                 Engine.Frame();
                 break;
-            case "show":
-                Show();
+            // show alone prints every section; with names it prints only those, in the fixed
+            // order, and one unknown name falls to default.
+            case "show" when ShowParts(words, out var names):
+                Show(names);
                 break;
             default:
                 Console.WriteLine($"cannot do '{line.Trim()}': {Usage}; keys: {string.Join(" ", Enum.GetNames<KeyCode>().Skip(1))}; buttons and sliders must be on screen");
@@ -123,6 +139,18 @@
     static bool Key(string name, out KeyCode key) => Enum.TryParse(name, true, out key) && key != KeyCode.None && !int.TryParse(name, out _);
 
     static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Reads the section names after show; none means every section. Names are matched
+    /// case-insensitively, and one unknown name refuses the whole command.
+    /// </summary>
+    static bool ShowParts(string[] words, out string[] names)
+    {
+        names = words.Skip(1).Select(w => w.ToLowerInvariant()).ToArray();
+        if (names.Length == 0)
+            names = Parts.Select(p => p.Name).ToArray();
+        return names.All(n => Parts.Any(p => p.Name == n));
+    }
 
     /// <summary>
     /// Matches by object name among components of active objects; with duplicate names the first
@@ -143,9 +171,23 @@
             entry.callback.Invoke(new BaseEventData());
     }
 
-    static void Show()
+    /// <summary>Prints the asked sections in the order of Parts, each at most once.</summary>
+    static void Show(string[] names)
+    {
+        foreach (var part in Parts)
+            if (names.Contains(part.Name))
+                part.Print();
+    }
+
+    /// <summary>The scene name, time scale and cursor state.</summary>
+    static void ShowScene()
     {
         Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, timeScale {Time.timeScale}, cursor {Cursor.lockState}{(Cursor.visible ? " visible" : " hidden")}");
+    }
+
+    /// <summary>Position, motion, view and grapple of the player, when there is one.</summary>
+    static void ShowPlayer()
+    {
         var player = UnityEngine.Object.FindObjectOfType<PlayerController>();
         if (player != null)
         {
@@ -161,6 +203,11 @@
                 ? $"grapple attached at {grapple.RopeLine.GetPosition(1)}, rope drawn {grapple.RopeLine.enabled}"
                 : $"grapple not attached, rope drawn {grapple.RopeLine.enabled}");
         }
+    }
+
+    /// <summary>The pursuer chasing the player, when the scene sets one.</summary>
+    static void ShowPursuer()
+    {
         var ui = UnityEngine.Object.FindObjectOfType<UIManager>();
         // The menu scene, as built, sets no ChaseTarget, so no pursuer line is printed there.
         if (ui?.ChaseTarget != null)
@@ -171,9 +218,19 @@
             Console.WriteLine($"pursuer {(pursuer.gameObject.activeSelf ? "out" : "waiting")} at {pursuer.transform.position}, " +
                 $"distance {pursuer.DistanceToTarget:0.00}, caught {pursuer.IsCaught}");
         }
+    }
+
+    /// <summary>Every particle on screen.</summary>
+    static void ShowParticles()
+    {
         // Every SpriteRenderer on an active object is listed as a particle.
         foreach (var particle in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
             Console.WriteLine($"particle at {particle.transform.position}, alpha {particle.color.a:0.00}, scale {particle.transform.localScale.x:0.00}");
+    }
+
+    /// <summary>The objects under Canvas, indented by depth.</summary>
+    static void ShowCanvas()
+    {
         // Only objects under Canvas are listed, in creation order, so a child follows its parent
         // as the scenes build them; inactive panels and their contents are skipped.
         foreach (var item in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => Depth(t) > 0))
